Binary and pair property values are stored with a fixed order of their two sides, so a value for ETHANOL and WATER is a different one from WATER and ETHANOL. Anyone who wants what is stored between two substances has to query twice and merge the results, and a lookup of one binary value comes back empty when it was entered the other way round. Let callers ask the binary and pair value queries, and the single binary lookup, to accept either order. The single lookup must say when the order was reversed. Existing calls must keep their results.

The add path for binary values says plainly that compounds go into C1 and C2 in the order given, so (i, j) and (j, i) are distinct values. That is right for storage: interaction parameters such as NRTL are often not symmetric, and the order carries meaning. The trouble is on the reading side, where the same strictness applies and there is no way to relax it.

In the binary query, compounds1 narrows column C1 and compounds2 narrows column C2, and nothing else is tried. The pair query does the same with two columns per side: compounds1 against C1 and C2, compounds2 against C3 and C4. The single lookup demands pv.C1 equal to i and pv.C2 equal to j. A caller who does not know which way round a value was entered gets an incomplete answer that looks complete.

A concrete case: bank1 holds NRTL values 1, 2, 0.3 for ETHANOL and WATER, and bank2 holds 4, 5, 0.3 for WATER and ETHANOL. Asking the binary query for WATER on the first side and ETHANOL on the second returns only the bank2 value today. With the either-order option on, the bank1 row also qualifies, because its C2 is WATER and its C1 is ETHANOL, so both values come back.

The single lookup shows it more sharply. Asking bank1 for WATER, ETHANOL and NRTL leaves values at null now, since the only row has ETHANOL in C1. With the option on, the first read still finds nothing, the second read tries the ids exchanged, and the caller receives 1, 2, 0.3 with swapped set to true.

That flag matters. If the lookup quietly handed back the reversed value, a caller would feed the parameters for ij into the place for ji and compute something wrong without noticing. I don't want to rearrange the numbers either: which elements belong to which direction depends on the property, and nothing here knows that. So the value is returned exactly as stored and the caller is told.

When both orders are stored, the lookup must prefer the one asked for. Reading the given order first and the reverse only on a miss gives that directly, whereas a single OR condition would leave the choice to row order. It also means the second read costs nothing when the first succeeds. If i equals j, exchanging them changes nothing, so I skip the second read then.

For the two list queries an OR inside the condition is the better fit. The alternative is to run the query twice and merge, but then a row matching both ways would have to be weeded out, and the order of the merged values would need restoring. One condition yields each row once, and it goes through ReadValues in the same call as before. Anything later in those methods that reuses the condition should follow along too, provided the new part is a closed, bracketed term.

The pieces being joined set the shape of that term. The filters are concatenated straight after the kind parameter with no joining text, and the member filter's return starts with " AND (", so each piece brings its own AND. Putting "1 = 1" in front of each alternative lets me reuse the pieces unaltered, and the outer brackets keep the OR from escaping past the kind, databank and property conditions. Without those brackets the reversed alternative would ignore the kind altogether.

One small helper can own that shape for both kinds of value. It takes a function that builds the side conditions for the stored or the exchanged columns, calls it once for the given order, and calls it again only when either order is wanted. Binary and pair then differ only in which columns they name. For pairs, the two columns of a side have to move together: compounds1 goes against C3 and C4 as a unit, never C1 against C4, because the cation and anion within a member must not be mixed up.

A null collection for a side probably still means no restriction, as the callers that pass null for everything rely on. If both sides are unrestricted, the given conditions are empty and the helper returns them as they are, so no pointless OR appears. If only compounds1 is given, either order means any value with that compound on one side or the other, which is a handy way to ask for everything involving WATER. An empty collection should match nothing in both alternatives, just as it does in one.

The lists of compounds that come back need a decision. I keep them describing the values as stored: the first list holds what stands first in a value, the second what stands second. With either order on, WATER can therefore appear in both. Regrouping them by the side the caller asked about would be ambiguous when a compound is given on both sides, and would disagree with the names on the values themselves. The description of the new overloads says so.

Compatibility decides the form. The present signatures probably implement an interface, so they stay and hand over with the option off; in that case the helper returns the same concatenation in the same sequence, and the single lookup makes just the one read it makes now. The new overloads differ in argument count, so calls that pass bare null for the collections still bind as before. Code that holds only the interface will not reach the option until the interface gains it, which is a separate matter.

There is one cost worth knowing. With either order on, each compound in the lists is resolved and bound as a parameter twice. SQLite limits the number of bound parameters in a statement, so a very long compound list reaches that limit sooner than it does with the option off. For the usual handful of compounds this is irrelevant, and I would rather keep the filters simple than make them share parameter names.

Tests should pin the two-bank case above with the option off and on, for the binary query and for a pair such as NA+ CL- with WATER asked from the other side. They should check that one given side finds values on both sides, and that another kind or another databank does not leak in through the OR. For the lookup: a reversed value returned with swapped true, the asked order winning with swapped false when both are stored in one databank, and null with swapped false when neither is.

@@ -2,7 +2,9 @@
  * Stores and queries property values. Each PropertyValue row holds a property, a databank (0 for a
  * global value), a Kind and four compound columns C1 to C4 whose meaning depends on Kind. Its
  * numbers or texts sit in PropertyValueElement rows ordered by Idx. A query builds a SQL condition
- * on alias pv together with a parameter list, through ValueArg and the filter helpers. ReadValues
+ * on alias pv together with a parameter list, through ValueArg and the filter helpers. Binary and
+ * pair values keep the order of their two sides; a query may ask for either order, and SidesFilter
+ * then also accepts the rows that match with the sides exchanged. ReadValues
  * then turns the matching rows into PropertyValueObject instances, using a ValueReader that loads
  * each property, compound, databank and citation only once per query. Writers resolve names to row
  * ids, change rows in a transaction inside Run, record a History line and read the value back
@@ -269,6 +271,39 @@
 			return " AND (" + string.Join(" OR ", terms) + ")";
 		}
 
+		/// <summary>
+		/// SQL narrowing the two sides of a value. sides(false) builds the conditions for the order
+		/// given and sides(true) those for the sides exchanged, which count only when eitherOrder.
+		/// </summary>
+		private static string SidesFilter(bool eitherOrder, Func<bool, string> sides)
+		{
+			string given = sides(false);
+			// When neither side is narrowed, every row matches already and there is nothing to
+			// exchange.
+			if (!eitherOrder || given.Length == 0) return given;
+			// Each side condition brings its own leading " AND ", so "1 = 1" opens both
+			// alternatives. The outer brackets keep the OR apart from the rest of the condition,
+			// and a row that matches both ways is still found once.
+			return " AND ((1 = 1" + given + ") OR (1 = 1" + sides(true) + "))";
+		}
+
+		/// <summary>SQL narrowing the compounds of a binary value (C1 and C2), in the order given or in either.</summary>
+		private string BinaryFilter(ICollection compounds1, ICollection compounds2, bool eitherOrder, List<object> args)
+		{
+			return SidesFilter(eitherOrder, swapped => CompoundFilter(compounds1, swapped ? "C2" : "C1", args)
+				+ CompoundFilter(compounds2, swapped ? "C1" : "C2", args));
+		}
+
+		/// <summary>SQL narrowing the members of a pair value (C1, C2 and C3, C4), in the order given or in either.</summary>
+		private string PairFilter(ICollection members1, ICollection members2, bool eitherOrder, List<object> args)
+		{
+			// The two columns of a member move together, so a cation is never compared with an
+			// anion column.
+			return SidesFilter(eitherOrder, swapped => swapped
+				? MemberFilter(members1, "C3", "C4", args) + MemberFilter(members2, "C1", "C2", args)
+				: MemberFilter(members1, "C1", "C2", args) + MemberFilter(members2, "C3", "C4", args));
+		}
+
 		private long[] FilterMemberIds(ICompound member)
 		{
 			if (member == null) return null;
@@ -368,9 +403,22 @@
 			IIdentifier identifier, out ICollection outDatabanks, out ICollection outCompounds1, out ICollection outCompounds2,
 			out ICollection outProperties, bool includeValues, out ICollection outValues)
 		{
+			GetAllBinaryPropertyValues(databanks, compounds1, compounds2, false, properties, identifier, out outDatabanks, out outCompounds1,
+				out outCompounds2, out outProperties, includeValues, out outValues);
+		}
+
+		/// <summary>
+		/// The binary values between compounds1 and compounds2. With eitherOrder, a value stored as
+		/// (j, i) is found for (i, j) too. The values keep their stored order: outCompounds1 lists
+		/// the compounds that stand first in a value and outCompounds2 those that stand second.
+		/// </summary>
+		public void GetAllBinaryPropertyValues(ICollection databanks, ICollection compounds1, ICollection compounds2, bool eitherOrder,
+			ICollection properties, IIdentifier identifier, out ICollection outDatabanks, out ICollection outCompounds1,
+			out ICollection outCompounds2, out ICollection outProperties, bool includeValues, out ICollection outValues)
+		{
 			List<object> args = new List<object>();
-			string condition = "pv.Kind = " + ValueArg(args, KindBinary) + DatabankFilter(databanks, args) + CompoundFilter(compounds1, "C1", args)
-				+ CompoundFilter(compounds2, "C2", args) + PropertyFilter(properties, args);
+			string condition = "pv.Kind = " + ValueArg(args, KindBinary) + DatabankFilter(databanks, args)
+				+ BinaryFilter(compounds1, compounds2, eitherOrder, args) + PropertyFilter(properties, args);
 			ValueReader reader = NewReader(identifier);
 			List<PropertyValueObject> values = ReadValues(reader, condition, args);
 			Hashtable first = new Hashtable(), second = new Hashtable();
@@ -414,9 +462,23 @@
 			ICollection properties, ref ICollection outDatabanks, ref ICollection outCompounds1, ref ICollection outCompounds2,
 			ref ICollection outProperties, bool includeValues, ref ICollection outValues)
 		{
+			GetAllPairPropertyValues(databanks, compounds1, compounds2, false, identifier, properties, ref outDatabanks, ref outCompounds1,
+				ref outCompounds2, ref outProperties, includeValues, ref outValues);
+		}
+
+		/// <summary>
+		/// The pair values between the members compounds1 and compounds2. With eitherOrder, a value
+		/// stored with the two members exchanged is found too. The values keep their stored order:
+		/// outCompounds1 lists the members that stand first in a value and outCompounds2 those that
+		/// stand second.
+		/// </summary>
+		public void GetAllPairPropertyValues(ICollection databanks, ICollection compounds1, ICollection compounds2, bool eitherOrder,
+			IIdentifier identifier, ICollection properties, ref ICollection outDatabanks, ref ICollection outCompounds1,
+			ref ICollection outCompounds2, ref ICollection outProperties, bool includeValues, ref ICollection outValues)
+		{
 			List<object> args = new List<object>();
-			string condition = "pv.Kind = " + ValueArg(args, KindPair) + DatabankFilter(databanks, args) + MemberFilter(compounds1, "C1", "C2", args)
-				+ MemberFilter(compounds2, "C3", "C4", args) + PropertyFilter(properties, args);
+			string condition = "pv.Kind = " + ValueArg(args, KindPair) + DatabankFilter(databanks, args)
+				+ PairFilter(compounds1, compounds2, eitherOrder, args) + PropertyFilter(properties, args);
 			ValueReader reader = NewReader(identifier);
 			List<PropertyValueObject> values = ReadValues(reader, condition, args);
 			ArrayList first = new ArrayList(), second = new ArrayList();
@@ -670,26 +732,54 @@
 			IProperty property = FindProperty(propertyName);
 			if (property == null) throw new GatewayException("The property " + propertyName + " is not in the database " + Alias + ".");
 			// The compounds are stored in C1, C2 order, so (i, j) and (j, i) are distinct values.
+			// A reader finds one under the order of the other only by asking for either order.
 			propertyValue = InsertValue(DatabankId(databank), KindBinary, new long[] { ResolveCompoundId(compoundI, identifier),
 				ResolveCompoundId(compoundJ, identifier), 0, 0 }, property, values, uncertainty, uncertaintySource, dataSourceType, citation, notes, identifier);
 		}
 
 		public void GetBinaryParameterValues(IDatabank databank, string compoundI, string compoundJ, string identifierName, string parameterName,
 			out IInteractionParameterValueObject values)
+		{
+			bool swapped;
+			GetBinaryParameterValues(databank, compoundI, compoundJ, identifierName, parameterName, false, out values, out swapped);
+		}
+
+		/// <summary>
+		/// The value stored for (i, j), or null. With eitherOrder, the value stored for (j, i) is
+		/// given when there is none for (i, j); swapped is then true, and the numbers are left as
+		/// stored, so they read from j to i.
+		/// </summary>
+		public void GetBinaryParameterValues(IDatabank databank, string compoundI, string compoundJ, string identifierName, string parameterName,
+			bool eitherOrder, out IInteractionParameterValueObject values, out bool swapped)
 		{
 			// Unlike the other methods, this one returns null instead of throwing when the
 			// identifier, either compound or the parameter is missing. The lookup for j is skipped
 			// when i is 0.
 			values = null;
+			swapped = false;
 			IIdentifier identifier = Compounds.FindIdentifier(string.IsNullOrEmpty(identifierName) ? SqlServerCompoundManager.NameIdentifier : identifierName);
 			long i = identifier == null ? 0 : Compounds.FindCompoundId(compoundI, identifier), j = i == 0 ? 0 : Compounds.FindCompoundId(compoundJ, identifier);
 			IProperty property = FindProperty(parameterName);
 			if (j == 0 || property == null) return;
+			long databankId = DatabankId(databank);
+			ValueReader reader = NewReader(identifier);
+			values = ReadBinaryValue(reader, databankId, i, j, property);
+			// The order asked for wins when both are stored. A compound with itself has only one
+			// order.
+			if (values != null || !eitherOrder || i == j) return;
+			values = ReadBinaryValue(reader, databankId, j, i, property);
+			swapped = values != null;
+		}
+
+		/// <summary>The binary value stored in exactly this order of compounds, or null.</summary>
+		private PropertyValueObject ReadBinaryValue(ValueReader reader, long databankId, long first, long second, IProperty property)
+		{
 			List<object> args = new List<object>();
-			string condition = "pv.Kind = " + ValueArg(args, KindBinary) + " AND pv.DatabankId = " + ValueArg(args, DatabankId(databank))
-				+ " AND pv.C1 = " + ValueArg(args, i) + " AND pv.C2 = " + ValueArg(args, j) + PropertyFilter(new object[] { property }, args);
-			List<PropertyValueObject> found = ReadValues(NewReader(identifier), condition, args);
-			if (found.Count > 0) values = found[0];
+			string condition = "pv.Kind = " + ValueArg(args, KindBinary) + " AND pv.DatabankId = " + ValueArg(args, databankId)
+				+ " AND pv.C1 = " + ValueArg(args, first) + " AND pv.C2 = " + ValueArg(args, second)
+				+ PropertyFilter(new object[] { property }, args);
+			List<PropertyValueObject> found = ReadValues(reader, condition, args);
+			return found.Count > 0 ? found[0] : null;
 		}
 
 		public void UpdateBinaryPropertyValue(IDatabank databank, string compoundI, string compoundJ, string identifierName, string propertyName,
